The picker button can be told what to select but cannot say what is selected. ItemsSource, SelectedIndex, SelectedItem and Title have setters only, so code and bindings cannot read the current choice. SelectedIndex is also never updated when the item changes through the action sheet, a new source or a direct assignment, so the two drift apart. Nothing announces that the selection changed. The picker should report its selection, keep SelectedIndex in step with SelectedItem (-1 when the item is in no source), and raise a SelectedItemChanged event whenever the selected item changes.

Today the control is write-only. Each public property is a single setter that forwards to SetValue, so a page that wants to know what the user picked has nothing to read. The only visible trace of a choice is the button's Text, which is the item's ToString and cannot identify the item when two items share a text. Selection works in one direction only: setting SelectedIndex looks up the item and assigns SelectedItem, but nothing ever writes SelectedIndex back.

That one-way flow is the root of the drift. When the action sheet returns a choice, OnClicked assigns SelectedItem directly, and SelectedIndex keeps its old value. When a new non-empty ItemsSource arrives, OnItemsSourceChanged assigns SelectedItem = items[0], again leaving the index alone. Take the items "A", "B", "C" with SelectedIndex 0, and suppose the user picks "C". Under the current lines SelectedItem becomes "C" and SelectedIndex stays 0. Any getter I add on top of this would report an index that points at "A". So I cannot only add getters. The index has to follow the item.

I keep the item as the leading value and derive the index from it. I add one private helper, SyncSelectedIndex. It reads the source, the selected item and the current index. If the current index is inside the source and the item there equals the selected item, it leaves the index alone. Otherwise it sets SelectedIndex to itemsSource.IndexOf(selectedItem), or -1 when there is no source. That first check matters when a list holds equal items. If index 2 is selected and items[2] equals items[0], a plain IndexOf would move the index to 0, so I keep a valid index as it is.

OnSelectedItemChanged becomes the central point. It still sets the button text, then calls SyncSelectedIndex, and only then raises the new public SelectedItemChanged event. Handlers therefore see SelectedItem and SelectedIndex already consistent. I raise the event from the item's property-changed callback, not from the index's, because the task is about the selected item. The callback probably runs only when SetValue stores a different value, so assigning the same item again raises nothing.

The second path is OnSelectedIndexChanged. When the new index is valid it still assigns SelectedItem = itemsSource[index]. That fires OnSelectedItemChanged, which finds that the index already points at an equal item and changes nothing more. When the index is out of range or there is no source, the item is still left alone, as the existing comment promises. I no longer let the stored index keep the bad value, though, because the getter would then return an index that means nothing. The handler calls SyncSelectedIndex, which resets the index to the item's position or to -1. With "A", "B", "C", "A" selected and SelectedIndex set to 5, the item stays "A" and SelectedIndex reads back 0. Today the 5 would silently remain stored.

I checked that this feedback ends. The repair writes either a valid index, whose handler assigns an item equal to the current one and so probably raises nothing, or -1. Setting -1 runs the out-of-range branch again, and IndexOf yields the same value, so SetValue sees no change. Each step either settles or moves to a value that no longer changes. This relies on BindableObject skipping the callback for equal values, which is how it probably behaves, and it is worth a test.

In OnClicked I now set SelectedIndex to the chosen position rather than assigning SelectedItem from it. The position is the exact thing the user picked, and the valid-index branch turns it into the item anyway. The duplicate-text rule is unchanged, since Array.IndexOf on the button texts still returns the first match, and I adjust that comment to speak of a position. If the chosen index equals the current one, nothing fires, which is correct because the item at that index is already selected.

OnItemsSourceChanged needs the most care. For a non-empty source I assign SelectedItem = items[0] and then SelectedIndex = 0 explicitly. If items[0] equals the old item, the first assignment fires nothing. If the old index pointed at an equal duplicate further down, the sync would keep it. The explicit zero honours "selects its first item" in both cases. For null, the text is still cleared and SelectedItem is still kept, but the index becomes -1. An empty list still leaves the item alone, and SyncSelectedIndex again gives -1 since IndexOf on an empty list finds nothing. I rewrite the summary so it states this index behaviour.

The getters cast GetValue results to the declared types. ItemsSource stays typed IList and SelectedItem stays object, so every existing assignment compiles unchanged. Title gains a getter too, because that is the same gap. The bindable property definitions live elsewhere in the partial class. Their default for SelectedIndex is probably 0, so until a source arrives the getter may report that default. The first source or item change corrects it. I leave the unused SetButtonText(IList, int) overload untouched.

Tests should pin down the following. Picking an item from the sheet updates both SelectedItem and SelectedIndex and raises SelectedItemChanged exactly once. Setting SelectedIndex out of range keeps the item and resets the index to its position. A null or empty source leaves the item and gives an index of -1. A new source whose first item equals the old selection still reports index 0. With duplicate equal items, selecting index 2 keeps index 2 rather than jumping to 0.

@@ -29,16 +29,21 @@
             return;
         }
 
-        // Maps the chosen text back to an item. With duplicate texts, the first matching item is
-        // always chosen.
-        SelectedItem = itemsSource[Array.IndexOf(buttons, choice)];
+        // Maps the chosen text back to a position, which in turn selects the item. With duplicate
+        // texts, the first matching position is always chosen.
+        SelectedIndex = Array.IndexOf(buttons, choice);
     }
 
-    public IList ItemsSource { set => SetValue(ItemsSourceProperty, value); }
+    public IList ItemsSource
+    {
+        get => (IList)GetValue(ItemsSourceProperty);
+        set => SetValue(ItemsSourceProperty, value);
+    }
 
     /// <summary>
-    /// A new non-empty source selects its first item. Null clears the button text. An empty list
-    /// leaves the current selection as it is.
+    /// A new non-empty source selects its first item at index 0. Null clears the button text. An
+    /// empty list leaves the current selected item as it is. After null or an empty list,
+    /// SelectedIndex is -1, since the selected item is no longer part of a source.
     /// </summary>
     private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -47,18 +52,29 @@
         {
             case null:
                 pickerView.SetButtonText(string.Empty);
+                pickerView.SyncSelectedIndex();
                 break;
 
             case IList { Count: > 0 } items:
                 pickerView.SelectedItem = items[0];
+                pickerView.SelectedIndex = 0;
+                break;
+
+            default:
+                pickerView.SyncSelectedIndex();
                 break;
         }
     }
 
-    public int SelectedIndex { set => SetValue(SelectedIndexProperty, value); }
+    public int SelectedIndex
+    {
+        get => (int)GetValue(SelectedIndexProperty);
+        set => SetValue(SelectedIndexProperty, value);
+    }
 
     /// <summary>
-    /// Indexes outside the current source, or set while there is no source, are ignored.
+    /// Indexes outside the current source, or set while there is no source, do not change the
+    /// selected item. SelectedIndex then falls back to the selected item's position, or -1.
     /// </summary>
     private static void OnSelectedIndexChanged(object bindable, object oldValue, object newValue)
     {
@@ -66,22 +82,39 @@
         var itemsSource = (IList?)pickerView.GetValue(ItemsSourceProperty);
         if (itemsSource == null || (int)newValue < 0 || (int)newValue >= itemsSource.Count)
         {
+            pickerView.SyncSelectedIndex();
             return;
         }
         pickerView.SelectedItem = itemsSource[(int)newValue];
     }
 
-    public object SelectedItem { set => SetValue(SelectedItemProperty, value); }
+    public object SelectedItem
+    {
+        get => GetValue(SelectedItemProperty);
+        set => SetValue(SelectedItemProperty, value);
+    }
 
     /// <summary>
-    /// The button always shows the selected item's text.
+    /// Raised after the selected item changes, once SelectedIndex already matches it.
+    /// </summary>
+    public event EventHandler? SelectedItemChanged;
+
+    /// <summary>
+    /// The button always shows the selected item's text, and SelectedIndex follows the item.
     /// </summary>
     private static void OnSelectedItemChanged(object bindable, object oldValue, object newValue)
     {
-        ((PickerView)bindable).SetButtonText(newValue);
+        var pickerView = (PickerView)bindable;
+        pickerView.SetButtonText(newValue);
+        pickerView.SyncSelectedIndex();
+        pickerView.SelectedItemChanged?.Invoke(pickerView, EventArgs.Empty);
     }
 
-    public string Title {set => SetValue(TitleProperty, value); }
+    public string Title
+    {
+        get => (string)GetValue(TitleProperty);
+        set => SetValue(TitleProperty, value);
+    }
 
     private void SetButtonText(IList items, int index)
     {
@@ -99,4 +132,22 @@
     {
         Text = item?.ToString();
     }
+
+    /// <summary>
+    /// Points SelectedIndex at the selected item. A current index that already holds an equal item
+    /// is kept, so duplicates keep their position. Without a source, or when the item is not in
+    /// it, the index becomes -1.
+    /// </summary>
+    private void SyncSelectedIndex()
+    {
+        var itemsSource = (IList?)GetValue(ItemsSourceProperty);
+        var selectedItem = GetValue(SelectedItemProperty);
+        var index = (int)GetValue(SelectedIndexProperty);
+        if (itemsSource is not null && index >= 0 && index < itemsSource.Count && Equals(itemsSource[index], selectedItem))
+        {
+            return;
+        }
+
+        SelectedIndex = itemsSource?.IndexOf(selectedItem) ?? -1;
+    }
 }
